The bulk assign-to-user control can only work with the TEXT6 field, yet its trace line tells administrators to set up TEXT3 or TEXT6. Installations that keep the assignee in TEXT3 or another item field cannot use it. Let the hosting page choose the assign-to field per control, with TEXT6 remaining the default, and make the trace line name the field really in use.

GetAssignToField asks WFLinkInstance.FormFields for "TEXT6", and when that returns null it creates a profile row whose FIELD value is again the literal "TEXT6". The field name is therefore fixed in two places, and a page has no way to change it. The message written by LoadForwardItemControls makes this worse, because it advises updating the item profile with TEXT3 or TEXT6. An administrator who follows the TEXT3 half of that advice gains nothing, since TEXT3 is never looked up.

I want the choice to be a public string property, AssignToField, next to ItemKey. That is how the page already passes settings to this control: it sets ReportKey and ItemKey, then calls LoadForwardItemControls. An automatic fallback from TEXT6 to TEXT3 is the other obvious route, but it would silently change which field existing pages bind whenever a form lacks TEXT6 and has TEXT3. Today such a form gets a built TEXT6 field, and that has to stay so unless a page asks for something else. A parameter on LoadForwardItemControls would also work, but it would pass one setting differently from the others.

The lookup and the built row must both use the property. If only the lookup changed, a page asking for TEXT3 on a form without it would be given a built TEXT6 field, and the value would belong to the wrong column. With AssignToField set to "TEXT3", the present code has no equivalent and always requests "TEXT6"; the new code requests "TEXT3" and, if the form has none, puts "TEXT3" in FIELD. With the property never set, both places still receive "TEXT6", so the existing page gets the same field as before.

A null or blank value should mean the default rather than a lookup with an empty name, so the setter turns it into "TEXT6". It also trims, so " TEXT3 " becomes "TEXT3", which helps if the value comes from markup or configuration. I do not check the name against a list of known fields, because the control has no such list, and a wrong name is the page's mistake to correct. The property has to be set before LoadForwardItemControls runs, and its comment should say so. The trace message will end with the configured name, so a default control now reports only TEXT6. That text change is intended, because it matches what the control really tries.

Tests should pin down four cases: an unset property uses TEXT6, a null or blank value returns to TEXT6, "TEXT3" returns the form's own TEXT3 field when it exists, and "TEXT3" yields a built field with that name when it does not. The code that saves the bulk action probably reads the chosen value by field name, so it still has to be checked before a page selects anything other than TEXT6.

@@ -90,6 +90,29 @@
 			get { return m_sItemKey; }
 			set { m_sItemKey = value; }
 		}
+
+		private const string DefaultAssignToField = "TEXT6";
+		private string m_sAssignToField = DefaultAssignToField;
+		/// <summary>
+		/// Name of the item field that receives the assigned user. TEXT6 unless set; a null or
+		/// blank value selects TEXT6 again. Set it before calling LoadForwardItemControls.
+		/// </summary>
+		public string AssignToField
+		{
+			get { return m_sAssignToField; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					m_sAssignToField = DefaultAssignToField;
+				}
+				else
+				{
+					m_sAssignToField = value.Trim();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when no link instance resolves. When no assign-to field can be found or
 		/// built, it only writes a trace line, and the two field controls get no item.
@@ -122,23 +145,23 @@
 				}
 				else
 				{
-					System.Diagnostics.Trace.WriteLine("LoadForwardItemControls : Update Workflow link instance item profile with TEXT3 or TEXT6");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the instance's TEXT6 form field. If the form has none, it builds an in-memory
-		/// field from the item profile as a single-value, limited-entry field over the USERMENU
-		/// table. Any exception is traced, and whatever field was built so far, possibly null, is
-		/// returned.
+					System.Diagnostics.Trace.WriteLine("LoadForwardItemControls : Update Workflow link instance item profile with " + this.AssignToField);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the instance's form field named by AssignToField. If the form has none, it
+		/// builds an in-memory field of that name from the item profile as a single-value,
+		/// limited-entry field over the USERMENU table. Any exception is traced, and whatever
+		/// field was built so far, possibly null, is returned.
 		/// </summary>
 		private DornenoField GetAssignToField()
 		{
 			DornenoField decField = null;
 			try
 			{
-				decField = WFLinkInstance.FormFields["TEXT6", true];
+				decField = WFLinkInstance.FormFields[this.AssignToField, true];
 				if (decField == null)
 				{
 					DornenoProfile decItemProfile = new DornenoProfile(this.DornenoApp, WFLinkInstance.ItemProfileKey, DornenoProfile.ProfileType.Item);
@@ -147,7 +170,7 @@
 						// NewRow only creates a row with the table's schema without adding it to
 						// the table, so the profile data itself is left unchanged.
 						DataRow dr = decItemProfile.ProfileDataTable.NewRow();
-						dr["FIELD"] = "TEXT6";
+						dr["FIELD"] = this.AssignToField;
 						dr["ITEMPROFILE_KEY"] = WFLinkInstance.ItemProfileKey;
 
 						decField = new DornenoField(dr, DornenoProfile.ProfileType.Item, this.DornenoApp);
